The parent domain of the place form can only reset its state all at once: the clearing it does always wipes both the place child domain and the print scheme child domain. A caller that holds this parent and only needs to drop the print scheme data (or only the place data) has no way to do that without also losing the other child's source and its main data set tables. We want a way to reset just the chosen child domains, keeping the same per-child pairing of source and tables, while the art searching domain keeps its state as it does today.

Right now the class clears its children in two overrides. ClearDomainSources calls ClearSource on placeFormPlaceChildDomain and on updatePlaceFormPrnSchemeChildDomain. ClearDomainsUsedMainDataSetTables calls ClearUsedMainDataSetTables on the same two. Each override names the children directly and unconditionally, so the only reset this domain offers is "everything". The art searching domain is deliberately left out, as the comments say.

The gap is that these instances are shared. The explicit interface getters hand out the same child objects to every caller of IUpdatePlaceFormDomain. The hall form parent domain receives an UpdatePlaceFormParentDomain in its constructor, so there is at least one other domain that works through this parent. If such a caller only wants a fresh print scheme state, for example after the scheme set changes but the place being edited stays, it can only go through the full clear. That also throws away the place source and the place's main data set tables. The clear is all-or-nothing, and the parent has nothing finer to offer.

I want to add one internal entry point that takes two flags, one per child domain, and resets only the selected ones. It should clear their sources first and then their used main data set tables. The overrides already pair a child's source with its tables ("the same pair as in ClearDomainSources"), so a partial reset has to keep that pairing. Resetting a child's source but not its tables would leave it inconsistent.

To avoid listing the children in three places, I will move the per-child calls into two private helpers. One clears the sources of the selected children and the other clears their used tables, each taking the same two booleans. The existing overrides become calls to these helpers with both flags set to true. Their behaviour stays exactly as it is: the place child first, then the print scheme child, in each of the two phases. The new internal method calls the source helper and then the table helper with the caller's flags. Going all sources then all tables mirrors what the base class probably does when it invokes the two overrides in sequence, though that ordering in ParentBaseDamain still has to be checked.

I considered two other ways. One is a pair of dedicated methods, one per child, each calling ClearSource and ClearUsedMainDataSetTables on its child. That duplicates the knowledge of which child does what, and it gets worse if a third child is ever added. The other is to expose the children's clear methods through the interface getters. That would push the pairing rule onto every caller, which is exactly what the parent exists to hide. Flags on one method keep the selection in one place and the ordering rule in the helpers.

The partial reset deliberately does not go through the base class's own clear path. Whatever else ParentBaseDamain probably does around the two overrides is not triggered by it: only the selected children's sources and tables are touched. The art searching domain is untouched in both the full and the partial reset, and I keep its field and its comment as they are. The comment on the explicit getters says clearing here affects every caller, and that now applies to a per-child reset as well, so I will extend that comment to say so. The override comments stay accurate, because the overrides still clear both children and still keep the same pair in both phases.

Edge cases are simple. Calling the new method with both flags false does nothing. Calling it with both true does the same calls, in the same order, as the full override pair: ClearSource on place, ClearSource on print scheme, then ClearUsedMainDataSetTables on place, then on print scheme. Calling it repeatedly is as safe as calling ClearSource and ClearUsedMainDataSetTables repeatedly on the children, which the full clear presumably already allows.

For a concrete example, take a caller that wants only the print scheme reset. Today it has nothing to call except the full clear. Through the base class that probably ends up calling ClearSource on both children and then ClearUsedMainDataSetTables on both, wiping the place data too. With the new method and the flags (false, true), the helpers call only updatePlaceFormPrnSchemeChildDomain.ClearSource() and then updatePlaceFormPrnSchemeChildDomain.ClearUsedMainDataSetTables(). placeFormPlaceChildDomain is not touched at all. With (true, true) the sequence is identical to what the overrides produce today, and with (false, false) no child method is called.

A test should pin three things. The full clear through the overrides still calls all four child methods in the current order. A partial reset calls only the selected child's pair, source before tables. The art searching domain returned by IArtSearchingDomain is the same instance with unchanged state after any reset. Existing construction in the domains manager and the constructor signature the hall form parent domain relies on stay unchanged, since no public member or constructor parameter changes.

@@ -37,7 +37,8 @@
 		{
 			// Explicit implementations: callers reach these domains only through
 			// IUpdatePlaceFormDomain and share the instances held here, so clearing them here
-			// affects every caller.
+			// affects every caller. This holds for the full clearing and for resetting a single
+			// child domain alike.
 			get { return this.placeFormPlaceChildDomain; }
 		}
 
@@ -60,6 +61,23 @@
 
 		#endregion
 
+		#region internal methods
+
+		/// <summary>
+		/// Сбрасывает только выбранные предметные чайлд-домены, не затрагивая остальные:
+		/// сначала очищает их источники, затем используемые ими таблицы основного набора данных.
+		/// Домен формы поиска произведений искусства не сбрасывается.
+		/// </summary>
+		/// <param name="resetPlaceDomain">Сбрасывать ли домен, отвечающий за информацию о месте.</param>
+		/// <param name="resetPrnSchemeDomain">Сбрасывать ли домен, отвечающий за печатные схемы.</param>
+		internal void ResetChildDomains(bool resetPlaceDomain, bool resetPrnSchemeDomain)
+		{
+			this.ClearChildSources(resetPlaceDomain, resetPrnSchemeDomain);
+			this.ClearChildUsedMainDataSetTables(resetPlaceDomain, resetPrnSchemeDomain);
+		}
+
+		#endregion
+
 		#region protected methods
 
 		/// <summary>
@@ -68,8 +86,7 @@
 		protected override void ClearDomainSources()
 		{
 			// Both child domains are cleared. The art searching domain keeps its state.
-			this.placeFormPlaceChildDomain.ClearSource();
-			this.updatePlaceFormPrnSchemeChildDomain.ClearSource();
+			this.ClearChildSources(true, true);
 		}
 
 		/// <summary>
@@ -79,8 +96,45 @@
 		{
 			// This is the same pair as in ClearDomainSources, so each child's source and its main
 			// data set tables are reset together.
-			this.placeFormPlaceChildDomain.ClearUsedMainDataSetTables();
-			this.updatePlaceFormPrnSchemeChildDomain.ClearUsedMainDataSetTables();
+			this.ClearChildUsedMainDataSetTables(true, true);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Очищает источники выбранных предметных чайлд-доменов.
+		/// </summary>
+		/// <param name="placeDomain">Очищать ли источник домена места.</param>
+		/// <param name="prnSchemeDomain">Очищать ли источник домена печатных схем.</param>
+		private void ClearChildSources(bool placeDomain, bool prnSchemeDomain)
+		{
+			if (placeDomain)
+			{
+				this.placeFormPlaceChildDomain.ClearSource();
+			}
+			if (prnSchemeDomain)
+			{
+				this.updatePlaceFormPrnSchemeChildDomain.ClearSource();
+			}
+		}
+
+		/// <summary>
+		/// Очищает используемые выбранными чайлд-доменами таблицы из основного набора данных.
+		/// </summary>
+		/// <param name="placeDomain">Очищать ли таблицы домена места.</param>
+		/// <param name="prnSchemeDomain">Очищать ли таблицы домена печатных схем.</param>
+		private void ClearChildUsedMainDataSetTables(bool placeDomain, bool prnSchemeDomain)
+		{
+			if (placeDomain)
+			{
+				this.placeFormPlaceChildDomain.ClearUsedMainDataSetTables();
+			}
+			if (prnSchemeDomain)
+			{
+				this.updatePlaceFormPrnSchemeChildDomain.ClearUsedMainDataSetTables();
+			}
 		}
 
 		#endregion
